The four failure handlers on the lucky-bag event screen each spell out their own copy of the same reason-to-popup mapping. The closed-event popup and the return-to-title fallback appear four times each, and the low-cash offer appears twice, so a change to any of these needs the same correction in several places and one is easily missed. Each shared outcome should be stated once. Players must see no difference: every reason on every request keeps its present text, buttons and destination, and the handlers keep their names, because requests find them by string.

The screen has four failure handlers: onFailState, onFailRewardLuckyBag, onFailGetMission and onFailMissionReward. Each takes the server's reason as a string, compares it with a few known values and opens a popup. All four treat "not-open-event" the same way, with the ERROR180 text and MoveToLobby, and all four end in the same fallback, which shows the raw reason and calls LoadTitle. That is eight popup calls expressing two decisions.

Two of the handlers go further and are the same from top to bottom. onFailRewardLuckyBag and onFailGetMission both start with "not-enough-cash", which opens an ok/cancel popup with the SHOP3 text and MoveToCashShop, and then continue with the two common branches. Nothing in either body says which request failed. If the closed-event text or destination ever changes, a maintainer has to find four copies, and a missed one gives an inconsistent screen rather than a compile error.

The obvious shortcut is one method that knows every reason, called from all four handlers. I don't want that, because the handlers do not accept the same set. onFailState has no branch for "not-enough-cash", so today that reason falls through to the raw text and the title. onFailMissionReward has no such branch either. A single catch-all would quietly start offering the cash shop in both cases, which is a behaviour change disguised as tidying.

The reasons fall naturally into layers instead. The base layer is what everyone shares: a closed event leads to the lobby, and anything else leads to the title. I put that in ShowFailPopup. The second layer adds the low-cash offer and hands everything else to the base, and that becomes ShowCashFailPopup. onFailState then calls the first, while the bag and mission-refresh handlers call the second.

onFailMissionReward keeps one branch of its own. "limit-mission-count-over" shows EVENT_LUCKYBAG_MISSION_ERROR with a null target and an empty callback name, so that popup leads nowhere. No other handler knows this reason, so moving it into a helper would only hide it. It stays in the handler, and the rest goes to ShowFailPopup. The closed-event check now comes after the limit check instead of before it, but a string cannot equal both values, so the order has no effect.

Take "not-open-event" arriving at onFailGetMission. Under the present lines the cash comparison is false, the second comparison is true, and ShowOk opens with ERROR180 and MoveToLobby. Under the new lines ShowCashFailPopup makes the same false cash comparison and passes the string to ShowFailPopup, where the comparison is true and the same ShowOk call runs with the same arguments. The player still gets one popup and goes to the same place.

The more telling input is "not-enough-cash" at onFailState. Today it matches nothing, so the popup shows the literal text not-enough-cash and leads to LoadTitle. After the change onFailState calls ShowFailPopup, which does not know that reason either, and the result is the same literal text and the same LoadTitle. The same string at onFailRewardLuckyBag goes to ShowCashFailPopup and opens the SHOP3 offer, as it does now. It is probably a reason the status request never receives, but I have no need to rely on that.

The handler names cannot move. The requests pass them as strings and they are looked up on this GameObject, so a renamed handler would fail only at run time. For that reason I keep all four as thin methods instead of pointing the requests at the helpers directly, even though two of them end up with identical one-line bodies. Keeping them separate also leaves each request a place of its own for a future reason. onFailRewardLuckyBag stays public, since narrowing it has nothing to do with this job.

The popup callbacks deserve the same care. MoveToLobby, MoveToCashShop and LoadTitle are also given by name, with this.gameObject as the target. The helpers are instance methods on the same component, so this.gameObject inside them is the object the handlers pass now, and the strings carry over letter for letter. A static helper or a separate class would need that target handed in, which adds a parameter for no gain.

A null reason is the one odd input left to consider. Every handler begins by calling Equals on reason_, so null throws today in all four. It still throws, just one call deeper for most of them. I leave that alone: guarding against it would mean inventing a popup for a case the present code does not define, and this work should not alter any outcome.

The comments have to follow the logic. The explanation of the closed-event and fallback rules above the onFailState branches belongs with ShowFailPopup, and the low-cash explanation belongs with ShowCashFailPopup. The summary at the top credits each failure handler with the mapping, so it should name the shared helpers instead. I also want the second helper to say why it is separate, because otherwise someone will be tempted to fold the two together. Other components use this class through calls such as SetFinished and RequestRewardLuckyBag, which are unaffected.

A test worth having sends each of the four handlers the reasons "not-open-event", "not-enough-cash", "limit-mission-count-over" and an unknown string, and checks the text, target and callback of the popup. The important rows are the crossed ones: low cash at onFailState and onFailMissionReward must still lead to the title with the raw text, and the limit reason must get its own popup only from onFailMissionReward. Those rows would catch anyone later merging the helpers into one. The handlers should be invoked by name, so that the string contract is covered too.

@@ -5,8 +5,9 @@
  * display. Three more requests (open a bag, reroll a mission slot, claim a mission reward) each
  * send a GET through WWWUtil that names its success and failure handlers on this GameObject by
  * string, so those method names must match exactly. Mission slots reach this screen's state and
- * requests through the static instance. Each failure handler maps the server's reason to a popup
- * that leads to the lobby, the cash shop or the title.
+ * requests through the static instance. The failure handlers share ShowFailPopup and
+ * ShowCashFailPopup, which map the server's reason to a popup that leads to the lobby, the cash
+ * shop or the title.
  */
 using System;
 using System.Collections;
@@ -405,6 +406,37 @@
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	void
+	ShowFailPopup(string reason_)
+	{
+		// A closed event sends the player back to the lobby; any other reason shows the raw server
+		// text and returns to the title.
+		if (reason_.Equals("not-open-event"))
+		{
+			PopupUI.instance.ShowOk(Localization.Localize("ERROR180"), this.gameObject, "MoveToLobby");
+		}
+		else
+		{
+			PopupUI.instance.ShowOk(reason_, this.gameObject, "LoadTitle");
+		}
+	}
+
+	void
+	ShowCashFailPopup(string reason_)
+	{
+		// Low cash offers the cash shop. Kept apart from ShowFailPopup because only the bag and
+		// mission refresh requests treat this reason specially.
+		if (reason_.Equals("not-enough-cash"))
+		{
+			PopupUI.instance.ShowOkCancel(Localization.Localize("SHOP3"), this.gameObject, "MoveToCashShop", string.Empty);
+		}
+		else
+		{
+			ShowFailPopup(reason_);
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////////////////////////
+	void
 	RequestState()
 	{
 		StringBuilder	url = new StringBuilder(256);
@@ -482,16 +514,7 @@
 	void
 	onFailState(string reason_)
 	{
-		// A closed event sends the player back to the lobby; any other reason shows the raw server
-		// text and returns to the title.
-		if (reason_.Equals("not-open-event"))
-		{
-			PopupUI.instance.ShowOk(Localization.Localize("ERROR180"), this.gameObject, "MoveToLobby");
-		}
-		else
-		{
-			PopupUI.instance.ShowOk(reason_, this.gameObject, "LoadTitle");
-		}
+		ShowFailPopup(reason_);
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
@@ -630,20 +653,7 @@
 	public void
 	onFailRewardLuckyBag(string reason_)
 	{
-		// Low cash offers the cash shop; a closed event returns to the lobby; anything else shows
-		// the reason and returns to the title.
-		if (reason_.Equals("not-enough-cash"))
-		{
-			PopupUI.instance.ShowOkCancel(Localization.Localize("SHOP3"), this.gameObject, "MoveToCashShop", string.Empty);
-		}
-		else if (reason_.Equals("not-open-event"))
-		{
-			PopupUI.instance.ShowOk(Localization.Localize("ERROR180"), this.gameObject, "MoveToLobby");
-		}
-		else
-		{
-			PopupUI.instance.ShowOk(reason_, this.gameObject, "LoadTitle");
-		}
+		ShowCashFailPopup(reason_);
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
@@ -746,18 +756,7 @@
 	void
 	onFailGetMission(string reason_)
 	{
-		if (reason_.Equals("not-enough-cash"))
-		{
-			PopupUI.instance.ShowOkCancel(Localization.Localize("SHOP3"), this.gameObject, "MoveToCashShop", string.Empty);
-		}
-		else if (reason_.Equals("not-open-event"))
-		{
-			PopupUI.instance.ShowOk(Localization.Localize("ERROR180"), this.gameObject, "MoveToLobby");
-		}
-		else
-		{
-			PopupUI.instance.ShowOk(reason_, this.gameObject, "LoadTitle");
-		}
+		ShowCashFailPopup(reason_);
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
@@ -890,17 +889,14 @@
 	void
 	onFailMissionReward(string reason_)
 	{
-		if (reason_.Equals("not-open-event"))
-		{
-			PopupUI.instance.ShowOk(Localization.Localize("ERROR180"), this.gameObject, "MoveToLobby");
-		}
-		else if (reason_.Equals("limit-mission-count-over"))
+		// Only this request knows the mission limit reason; its popup leaves the screen open.
+		if (reason_.Equals("limit-mission-count-over"))
 		{
 			PopupUI.instance.ShowOk(Localization.Localize("EVENT_LUCKYBAG_MISSION_ERROR"), null, string.Empty);
 		}
 		else
 		{
-			PopupUI.instance.ShowOk(reason_, this.gameObject, "LoadTitle");
+			ShowFailPopup(reason_);
 		}
 	}
 
